A frame rate can be turned into text but not back again. ToString writes the field rate with an "i" or "p" suffix, so 59.94 interlaced becomes "59.94i". Nothing reads that text back, so configuration, XML attributes and user input have to go through ad-hoc lookups. The number is also always written with the current culture, so text written on one machine may not be readable on another. The struct should read its own text form ("59.94i", "25p", or a bare "50" as progressive), both strictly and in a non-throwing way. It should also let callers choose the culture used for writing and reading.

The struct already has a text form, and the comment in ToString pins it down. The number is the field rate, not the frame rate, followed by "i" when interlaced and "p" otherwise. So 59.94 interlaced prints as "59.94i", and the 25 progressive rate prints as "25p". There is no inverse. Code that holds such a string today has to split off the suffix and parse the number itself. Then it has to find the matching entry among the static rates. The helpers that look rates up by field rate compare with exact double equality, which is brittle for text that was typed rather than generated.

The second weakness is culture. `fieldRate + "i"` goes through the double's parameterless ToString, which formats with the current culture. On a machine whose culture uses a decimal comma, the same rate prints as "59,94i". Any reader has to agree on the culture, and today nothing lets a caller choose it when writing. I want writing and reading to take an optional format provider. Then a caller that stores text can use the invariant culture on both sides, and the parameterless forms keep today's current-culture behaviour.

I give the struct Parse and TryParse, each with and without an IFormatProvider. The overloads without a provider pass CultureInfo.CurrentCulture, so they round-trip with the parameterless ToString on the same machine. Parse throws ArgumentNullException for null and FormatException for text that is not a known rate. TryParse returns false and sets the result to default(FrameRate). Both forms belong here because this struct owns the text format. This is reading the struct's own notation, not a generic convenience overload, and the non-throwing form is what a configuration reader wants.

Reading works like this. Null or blank text fails. The text is trimmed, and a trailing "i" or "p", in either case, sets the interlaced flag and is cut off. Text with no suffix counts as progressive. That matches the shape of the static names, where the plain rate is the progressive one. I deliberately do not copy the odd mapping of the obsolete `_29_97` alias, which points to 59.94 interlaced. The text form carries the field rate, and 29.97 is a frame rate for that case, so carrying the alias over would only add confusion. The remaining number is parsed with NumberStyles.Float and the given provider, after trimming whitespace between the number and the suffix.

Finding the rate gets a small private helper, TryFind. It walks `values` in list order and takes the first entry whose interlaced flag matches and whose field rate is within a tolerance of the parsed number. I use a fixed tolerance of 0.005 rather than exact equality. Text written with rounding, or typed by hand, should still match, and the rates in the list with the same interlacing differ from one another by far more than that, so no two entries can both match. I keep the search in this file and do not lean on the extension lookups. Those compare exactly, and the struct should not depend on a helper class for its own format. Because the search runs in list order, the comment in the static constructor that names the users of that order needs to mention parsing as well.

Some examples of what parsing gives. "59.94i" ends with "i", leaves 59.94, and matches the interlaced entry built from the 59.94 type, whose field rate is the unhalved value. The result is `_59_94i`, and calling ToString on it gives "59.94i" again. "25p" gives `_25p`. "50" has no suffix, so it is progressive and gives `_50p`. "29.97i" fails, because no interlaced entry has a field rate of 29.97; the interlaced 59.94 rate only has a frame rate of 29.97. Today none of these strings can be turned into a FrameRate by this struct at all.

Culture shows up in the second pair of examples. Under a decimal-comma culture, the parameterless ToString of `_59_94i` yields "59,94i", and the parameterless Parse on the same machine reads it back. Parse("59.94i", CultureInfo.InvariantCulture) works on every machine. So does writing with ToString(CultureInfo.InvariantCulture), which gives "59.94i" regardless of the current culture.

To give writing a provider, ToString gets an overload that takes an IFormatProvider. The parameterless override now just calls it with CultureInfo.CurrentCulture. This keeps today's output exactly. String concatenation of a double calls its parameterless ToString with the "G" format and the current culture's number format, and fieldRate.ToString(CultureInfo.CurrentCulture) formats the same way. The suffixes stay the same one-letter strings. Callers that print a rate, such as time code display or logs, see no change.

The suffixes and the tolerance become private constants beside the instance fields, so the writer and the reader share one spelling. The suffix constants must be strings, not chars. With a char, `number + 'i'` would still concatenate because `number` is already a string, but I want to avoid any chance of someone later writing `fieldRate + InterlacedSuffix` with a char, which would silently add numbers. The constants are const, so they add nothing to the struct's size or its equality.

Edge cases. Input like "25 p" works because the number is trimmed at its end after the suffix is removed. "ip" fails after the "p" is stripped, because "i" is not a number. A negative number, "NaN" or "Infinity" may parse as a double but is never within the tolerance of any listed rate, so TryParse fails cleanly. The NaN case holds because any comparison with NaN is false. Text with two suffixes, such as "59.94ip", strips only the final "p" and then fails on "59.94i". That is the strictness I want. Whitespace-only text fails before any parsing.

Other parts stay untouched. Equality, hashing, the constructors, the static instances and the obsolete aliases remain as they are, and the order of `values` does not move. Callers such as TimeCode and TimeCodeObject only use the rate properties, Equals and GetHashCode, and the XML type reads its default through FrameRate.Default. None of their behaviour shifts. The struct's summary should mention the text form, since that is now a contract that Parse relies on.

I also thought about matching by frame rate instead of field rate, or accepting both. For interlaced rates that creates real ambiguity: a bare "29.97" could then mean either the progressive 29.97 rate or the interlaced 59.94 rate. Keeping the number always as the field rate, exactly as ToString writes it, gives one meaning per string.

A test should round-trip every entry of Values through ToString(CultureInfo.InvariantCulture) and Parse with the same provider, and assert equality with ==. It should also check that the parameterless pair round-trips under a decimal-comma culture. It should check that "50" gives `_50p`, that "59.94I" in upper case gives `_59_94i`, and that "29.97i", "", null and "abc" make TryParse return false. Parse should throw FormatException for the unknown strings and ArgumentNullException for null. A final check should confirm that the parameterless ToString output of each rate does not change.

@@ -1,11 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MivaTro.Enterprise.Infrastructure.TimeCode
 {
     /// <summary>
     /// A value video frame rate.
     /// </summary>
+    /// <remarks>
+    /// The text form of a frame rate is its field rate followed by "i" for interlaced or "p" for
+    /// progressive rates, for example "59.94i" or "25p". ToString writes this form and Parse and
+    /// TryParse read it back.
+    /// </remarks>
     public struct FrameRate
     {
         static FrameRate()
@@ -25,7 +31,7 @@
             _100p = new FrameRate(FrameRateType._100);
 
             // The list holds each rate once; its order is the order Values yields and the order
-            // FirstOrDefault lookups search.
+            // FirstOrDefault lookups and text parsing search.
             values = new List<FrameRate>(new[]{
                 _23p,
                 _24p,
@@ -104,6 +110,90 @@
         private static List<FrameRate> values;
 
         /// <summary>
+        /// Converts the text form of a frame rate, such as "59.94i" or "25p", to the matching
+        /// frame rate, reading the number with the current culture.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>The matching frame rate.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a known frame rate.</exception>
+        public static FrameRate Parse(string text)
+        {
+            return Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts the text form of a frame rate, such as "59.94i" or "25p", to the matching
+        /// frame rate, reading the number with the given format provider.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <param name="provider">The format provider used to read the number.</param>
+        /// <returns>The matching frame rate.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a known frame rate.</exception>
+        public static FrameRate Parse(string text, IFormatProvider provider)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            FrameRate result;
+            if (!TryParse(text, provider, out result))
+                throw new FormatException(string.Format("'{0}' is not a known frame rate.", text));
+            return result;
+        }
+
+        /// <summary>
+        /// Tries to convert the text form of a frame rate to the matching frame rate, reading the
+        /// number with the current culture.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <param name="result">The matching frame rate, or the default value if there is none.</param>
+        /// <returns>A value indicating whether the text matched a known frame rate.</returns>
+        public static bool TryParse(string text, out FrameRate result)
+        {
+            return TryParse(text, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        /// Tries to convert the text form of a frame rate to the matching frame rate, reading the
+        /// number with the given format provider.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <param name="provider">The format provider used to read the number.</param>
+        /// <param name="result">The matching frame rate, or the default value if there is none.</param>
+        /// <returns>A value indicating whether the text matched a known frame rate.</returns>
+        public static bool TryParse(string text, IFormatProvider provider, out FrameRate result)
+        {
+            result = default(FrameRate);
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            // A trailing "i" marks an interlaced rate and a trailing "p" a progressive one; text
+            // without a suffix is read as progressive. The number is always the field rate, as
+            // ToString writes it.
+            bool interlaced = false;
+            if (trimmed.EndsWith(InterlacedSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                interlaced = true;
+                trimmed = trimmed.Substring(0, trimmed.Length - InterlacedSuffix.Length);
+            }
+            else if (trimmed.EndsWith(ProgressiveSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - ProgressiveSuffix.Length);
+            }
+
+            double fieldRate;
+            if (!double.TryParse(trimmed.TrimEnd(), NumberStyles.Float, provider, out fieldRate))
+                return false;
+
+            return TryFind(fieldRate, interlaced, out result);
+        }
+
+        /// <summary>
         /// Checks if these values are the same.
         /// </summary>
         /// <param name="left">The value on the left.</param>
@@ -125,6 +215,30 @@
         public static bool operator !=(FrameRate left, FrameRate right)
         {
             return left.Type != right.Type || left.interlaced!= right.interlaced;
+        }
+
+        /// <summary>
+        /// Finds the known frame rate with the given field rate and interlacing.
+        /// </summary>
+        /// <param name="fieldRate">The field rate to look for.</param>
+        /// <param name="interlaced">Specifies whether the frame rate is interlaced.</param>
+        /// <param name="result">The matching frame rate, or the default value if there is none.</param>
+        /// <returns>A value indicating whether a known frame rate matched.</returns>
+        private static bool TryFind(double fieldRate, bool interlaced, out FrameRate result)
+        {
+            // Values is searched in order and field rates are compared within a small tolerance,
+            // so text that was rounded or typed by hand still matches.
+            foreach (FrameRate item in values)
+            {
+                if (item.interlaced == interlaced && Math.Abs(item.fieldRate - fieldRate) < FieldRateTolerance)
+                {
+                    result = item;
+                    return true;
+                }
+            }
+
+            result = default(FrameRate);
+            return false;
         }
 
         /// <summary>
@@ -173,6 +287,10 @@
         private int roundedRate;
         private int roundedFieldRate;
 
+        private const string InterlacedSuffix = "i";
+        private const string ProgressiveSuffix = "p";
+        private const double FieldRateTolerance = 0.005;
+
         public FrameRateType Type { get { return type; } }
 
         public bool Interlaced { get { return interlaced; } }
@@ -216,11 +334,23 @@
         /// <returns>The string representing this object.</returns>
         public override string ToString()
         {
+            return ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts this object to a readable string, writing the number with the given format
+        /// provider.
+        /// </summary>
+        /// <param name="provider">The format provider used to write the number.</param>
+        /// <returns>The string representing this object.</returns>
+        public string ToString(IFormatProvider provider)
+        {
             // The text shows the field rate, so 59.94 interlaced prints as "59.94i", not as its
-            // 29.97 frame rate.
+            // 29.97 frame rate. Parse reads this text back with the same provider.
+            string number = fieldRate.ToString(provider);
             if(interlaced)
-                return fieldRate + "i";
-            return fieldRate + "p";
+                return number + InterlacedSuffix;
+            return number + ProgressiveSuffix;
         }
     }
 }
